Listeners registered on the media manager cannot safely unregister, or register another listener, while they handle an update callback. Doing so makes the relay throw part way through, and listeners later in the list never hear the event. Reacting once to the end of an update and then leaving is an ordinary thing to want. All four update events should tolerate changes to the listener list during delivery: the remaining listeners still get the event, one removed before its turn is not called, and one added meanwhile starts with the next event. Order and threading stay unchanged.

The four relay methods, DatasetManagerUpdateDidStart, DatasetManagerUpdateInProgress, DatasetManagerUpdateDidEnd and DatasetManagerUpdateDidFailWithError, each carry their own copy of the same routine. A local function runs a foreach directly over Delegates, tests whether the weak target is still an IDatasetManagerDelegate, and calls the matching method. Then a branch either hands that local function to Dispatcher.Invoke or calls it on the spot. Only the interface method and its arguments differ between the copies.

The weakness is that the foreach runs over the live list while arbitrary listener code runs inside it. A List enumerator remembers the list's version and checks it on every step. AddDelegate calls Delegates.Add, which always changes that version, and RemoveDelegate calls RemoveAll, which changes it whenever something matches. So either call made from inside a callback spoils the enumeration that is still in progress, and the next step throws InvalidOperationException.

Take three listeners A, B and C, where A calls RemoveDelegate on itself when it receives DatasetManagerUpdateDidEnd. Today A is called, the list shrinks to B and C, and the loop then asks for its next element and throws. B and C hear nothing about the end of the update. If a Dispatcher is set, Invoke passes the exception back to whoever raised the event; without one it travels straight up the calling thread. Neither place is where the listener did anything wrong.

The failure does not even need a second listener. With A alone in the list, the step that would normally finish the loop also checks the version first, so it throws after A has done its work. A removal that matches nothing is harmless, which makes the problem look intermittent: whether it appears depends on whether the listener was really registered at that moment.

The direct cure is to walk a copy. With Delegates.ToArray() taken at the start, additions and removals touch the real list and leave the walk alone. In the first example the copy holds A, B and C; A removes itself, and B and C are still called in their usual order. A listener that is added during the walk is not in the copy, so it first hears the next event, which is easy to state and avoids a loop that grows while it runs.

A copy by itself has one awkward result. Suppose A reacts by removing C, perhaps because it is closing the view that C belongs to. A plain copy would still call C afterwards, although RemoveDelegate has already returned. Code that tears something down after unregistering expects silence from then on. So before each call I also check that the entry is still in Delegates. With A, B and C, and A removing C, the calls become A and B; today A is called and the loop throws.

The membership check compares WeakReference entries, not their targets. WeakReference does not override Equals, so Contains looks for the same entry object. This matters when a listener is registered twice, which AddDelegate permits and documents as two calls per event. If the list holds A, A and B, and A removes itself on its first call, RemoveDelegate drops both entries; the second A in the copy is no longer found and is skipped, and B is still called. If A does not remove itself, it gets its two calls as before.

It also settles what happens when a listener removes itself and registers again in one callback. The new registration is a new entry, absent from the copy, so it waits for the next event. Comparing targets would blur that case, and it would call a doubly registered listener again on the strength of an entry it has already given up.

Putting this logic into each relay would mean four copies of a subtler loop, and four places to get it slightly wrong later. The relays already share one shape, so I want a single private method, RelayToDelegates, that takes the call to make as an Action over IDatasetManagerDelegate and owns both the walk and the choice of thread. Each public relay becomes one statement naming its interface method and arguments. Their signatures do not change, so the interface is still implemented exactly as it is now.

Where the copy is taken matters. It has to be inside the function that goes to Dispatcher.Invoke, not before the call. Invoke may wait for work already running on the dispatcher thread, and that work can register or unregister listeners. Copying inside means the walk starts from the list as it stands when delivery really begins, which is also when the present foreach first reads it.

I considered deferring changes instead: queue additions and removals while an event is going out and apply them afterwards. That needs a flag or a counter, has to cope with an event raised from inside another event, and would leave RemoveDelegate returning before the removal has happened. Walking backwards by index is another thought, but it reverses the delivery order and still goes wrong when a listener removes several entries. A copy plus a membership check needs no extra state.

This is not a remedy for concurrent use. AddDelegate and RemoveDelegate take no lock, and neither will the copy or the check, so a registration from another thread at the same instant as a walk remains unsynchronised, as it is today. Holding a lock while calling listeners would invite deadlocks, above all with a synchronous Invoke in between. Listeners probably register from the dispatcher thread in practice, but that still has to be checked and is a separate question.

Other behaviour should hold still. Collected targets are still skipped through the type test on Target, and the pattern variable still keeps the listener alive for the length of its call. An exception thrown by a listener itself still stops the walk and reaches the caller; swallowing it would hide errors that surface now. The cost is one small array per event and a linear search per entry, which is nothing for the handful of listeners this probably serves. The comments on Delegates, on AddDelegate and on the relays need to state the new rules.

Tests should use a null dispatcher, so that calls run directly, with recording listeners. They should pin down that a listener removing itself leaves the later ones called in order, that a listener removed by an earlier one gets no call, that one added during delivery hears only the following event, and that a double registration still yields two calls. Running the self-removal case through all four events is worthwhile, because a relay wired to the wrong interface method would otherwise pass unnoticed. The arguments, including the ErrorObject on failure, should arrive as the same instances.

@@ -39,7 +39,8 @@
 		public Device Device { get; private set; }
 		/// <summary>
 		/// Listeners are held through WeakReference, so registering here does not keep them alive.
-		/// Dead entries are skipped on relay and pruned on the next AddDelegate.
+		/// Dead entries are skipped on relay and pruned on the next AddDelegate. Listeners may
+		/// change this list while they are being called; RelayToDelegates allows for that.
 		/// </summary>
 		private List<WeakReference> Delegates { get; set; }
 		/// <summary>
@@ -328,7 +329,8 @@
 
 		public void AddDelegate(IDatasetManagerDelegate del)
 		{
-			// The same listener added twice gets two entries and so two calls per event.
+			// The same listener added twice gets two entries and so two calls per event. One added
+			// while an event is being relayed first hears the next event.
 			Delegates.Add(new WeakReference(del));
 			Delegates.RemoveAll(o => !o.IsAlive);
 		}
@@ -341,29 +343,42 @@
 		}
 
 		/// <summary>
-		/// Each of the four relays follows one pattern: walk Delegates, skip collected targets, and
-		/// call the matching method, on the dispatcher thread when one is set.
-		/// </summary>
-		public void DatasetManagerUpdateDidStart(DatasetManager datasetManager, Notification notification)
-		{
-			void UpdateDidStart()
-			{
-				foreach (var o in Delegates)
+		/// Runs call for every live listener in the order they were added, on the dispatcher thread
+		/// when one is set and otherwise on the calling thread.
+		/// </summary>
+		private void RelayToDelegates(Action<IDatasetManagerDelegate> call)
+		{
+			void relay()
+			{
+				// A listener may add or remove delegates while it is called, so the walk runs over
+				// a copy, taken on the thread that makes the calls.
+				foreach (var o in Delegates.ToArray())
 				{
-					if (o.Target is IDatasetManagerDelegate del)
+					// An entry that an earlier listener removed during this walk is not called.
+					if (Delegates.Contains(o) && o.Target is IDatasetManagerDelegate del)
 					{
-						del.DatasetManagerUpdateDidStart(datasetManager, notification);
+						call(del);
 					}
 				}
 			}
+
 			if (Dispatcher != null)
 			{
-				Dispatcher.Invoke(UpdateDidStart);
+				Dispatcher.Invoke(relay);
 			}
 			else
 			{
-				UpdateDidStart();
-			}
+				relay();
+			}
+		}
+
+		/// <summary>
+		/// Each of the four relays only names the matching listener method; RelayToDelegates picks
+		/// the listeners and the thread.
+		/// </summary>
+		public void DatasetManagerUpdateDidStart(DatasetManager datasetManager, Notification notification)
+		{
+			RelayToDelegates(del => del.DatasetManagerUpdateDidStart(datasetManager, notification));
 		}
 
 		/// <summary>
@@ -371,47 +386,12 @@
 		/// </summary>
 		public void DatasetManagerUpdateInProgress(DatasetManager datasetManager, Notification notification)
 		{
-			void UpdateInProgress()
-			{
-				foreach (var o in Delegates)
-				{
-					if (o.Target is IDatasetManagerDelegate del)
-					{
-						del.DatasetManagerUpdateInProgress(datasetManager, notification);
-					}
-				}
-			}
-
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(UpdateInProgress);
-			}
-			else
-			{
-				UpdateInProgress();
-			}
+			RelayToDelegates(del => del.DatasetManagerUpdateInProgress(datasetManager, notification));
 		}
 
 		public void DatasetManagerUpdateDidEnd(DatasetManager datasetManager, Notification notification)
 		{
-			void UpdateDidEnd()
-			{
-				foreach (var o in Delegates)
-				{
-					if (o.Target is IDatasetManagerDelegate del)
-					{
-						del.DatasetManagerUpdateDidEnd(datasetManager, notification);
-					}
-				}
-			}
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(UpdateDidEnd);
-			}
-			else
-			{
-				UpdateDidEnd();
-			}
+			RelayToDelegates(del => del.DatasetManagerUpdateDidEnd(datasetManager, notification));
 		}
 
 		/// <summary>
@@ -419,24 +399,7 @@
 		/// </summary>
 		public void DatasetManagerUpdateDidFailWithError(DatasetManager datasetManager, ErrorObject error, Notification notification)
 		{
-			void UpdateDidFailWithError()
-			{
-				foreach (var o in Delegates)
-				{
-					if (o.Target is IDatasetManagerDelegate del)
-					{
-						del.DatasetManagerUpdateDidFailWithError(datasetManager, error, notification);
-					}
-				}
-			}
-			if (Dispatcher != null)
-			{
-				Dispatcher.Invoke(UpdateDidFailWithError);
-			}
-			else
-			{
-				UpdateDidFailWithError();
-			}
+			RelayToDelegates(del => del.DatasetManagerUpdateDidFailWithError(datasetManager, error, notification));
 		}
 	}
 }
